An account balance reports the booked balance, the balance including pending transactions and the overdraft line, but nothing says whether a given amount can still be paid from the account. `RemittAllowed` only tells whether transfers are permitted at all. Callers have to combine the figures themselves and can easily mistake a value the bank did not send for zero.

It should be possible to ask how much room is left down to the overdraft line, and whether an amount fits into it, with or without pending transactions. When the bank's data does not settle the question, the answer must say so. Existing values stay as they are.

The balance object hands out single figures and leaves their combination to whoever reads them. `IncludingPendingTransBal` returns null when the response has no such balance, `OverdraftLim` returns null when its field is `IsNull`, and `RemittAllowed` passes on `account.AvailableForSepa`. None of these answers the question that comes up before a transfer: does this amount still fit?

The program already works with whole sets of these objects. `GiroManager` takes an `IEnumerable<AccountBalance>` and returns a `ContactAccount` named `absender` through an out parameter, so picking a paying account from balances is probably an everyday step there. A money check belongs next to the figures it uses. Otherwise each caller has to repeat the sum and decide on its own what a missing value means.

The missing values are the real trap. Suppose the booked balance is 100, the bank sends no overdraft line and the user wants to pay 250. Today a caller sees `OverdraftLim` as null and `RemittAllowed` as, say, true. Replacing the null with zero turns "the bank did not say" into "there is no line", and the account is rejected without grounds. Ignoring the null and trusting `RemittAllowed` alone accepts any amount. The right answer is that the data does not settle it, so the check has to return a `bool?`.

I split the feature into two public methods. `GetOverdraftLeeway` returns the chosen balance plus the overdraft line as a `decimal?`. `IsCovered` takes an amount and says whether it fits. Both take `includePending`, because the booked balance and the balance with pending transactions can give different answers, and only the caller knows which one matters. A private `SelectBal` makes that choice once, so the two methods cannot drift apart.

Here is an example with all values present: a booked balance of -200, a balance of -450 including pending transactions and a line of 500. Today a caller gets those three numbers and nothing more. With the new methods, `GetOverdraftLeeway(false)` gives 300 and `GetOverdraftLeeway(true)` gives 50. `IsCovered(250, false)` is therefore true, while `IsCovered(250, true)` is false. An amount of exactly 300 against the booked balance is still covered, because using up the line completely does not exceed it.

The leeway alone would not be enough for `IsCovered`. With a booked balance of 1000 and no line sent, the leeway is null, yet a payment of 400 leaves 600 in credit and needs no line at all. So `IsCovered` first subtracts the amount from the balance and returns true if the result is not negative. Only when the payment would take the account below zero does the line come into play. In the same account, a payment of 1200 gives null, because it depends on a figure the bank did not supply. This assumes that a line is sent as a non-negative amount, which is probably the case but should be checked against real responses.

If the caller asks for pending transactions and `IncludingPendingTransBal` is null, I do not fall back to the booked balance. A silent fallback would present an answer without pending transactions as one that includes them. Null carries through instead: lifted addition and subtraction on `decimal?` give null when an operand is null, and the comparison `remaining >= 0` is then false, so the method reaches the leeway, which is null as well. A caller who is content with the booked figure can ask again with `includePending` set to false.

A negative amount makes no sense as a payment and would look covered far too easily, so `IsCovered` throws an `ArgumentOutOfRangeException` for it. Zero stays allowed, since it asks whether the account is within its line right now. I keep `RemittAllowed` out of the result: a false from `IsCovered` should mean too little money, not a missing permission, and a caller who needs both can test both. The comment on `RemittAllowed` gains a pointer to the new check, because its wording alone could be read as covering the amount.

I make these methods rather than properties on purpose. `Currency` carries a `DisplayName` attribute, which suggests that the objects are probably bound to a grid somewhere, and a new public property could turn up there as an extra column. The comment on `Currency` says that all values here are in that currency, so I extend it to amounts passed to methods. No conversion takes place, and the caller has to pass an amount in the account's currency.

Tests should pin down the two leeways from the example, an amount equal to the leeway and one just above it. They should also cover a credit balance without a line, for an amount below the balance and one above it, to separate true from null. A request that includes pending transactions without such a balance must give null from both methods, and a negative amount must throw. The existing properties keep their getters, so nothing that reads them today gets a different value.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Währung, in der hier alle Werte angegeben sind.
+        /// Währung, in der hier alle Werte angegeben sind. Auch Beträge, die an Methoden dieses
+        /// Objekts übergeben werden, müssen in dieser Währung angegeben sein.
         /// </summary>
         [DisplayName("Währung")]
         public string Currency
@@ -111,6 +112,16 @@
         }
 
         /// <summary>
+        /// Liefert den Kontostand mit oder ohne vorgemerkte Umsätze.
+        /// </summary>
+        private decimal? SelectBal(bool includePending)
+        {
+            // There is no fallback to the booked balance: a caller who asks for pending
+            // transactions must be able to tell that the bank did not send them.
+            return includePending ? IncludingPendingTransBal : CurrentBal;
+        }
+
+        /// <summary>
         /// Fälligkeitsdatum.
         /// </summary>
         public DateTime? MaturityDate
@@ -127,13 +138,50 @@
         }
 
         /// <summary>
-        /// Überweisungen dürfen von diesem Konto aus verschickt werden.
+        /// Liefert den Spielraum vom Kontostand bis zur Kontokorrentlinie. Ein negativer Wert
+        /// bedeutet, dass die Linie bereits überschritten ist.
+        /// </summary>
+        /// <param name="includePending">Vorgemerkte Umsätze berücksichtigen.</param>
+        /// <returns>
+        /// Spielraum oder null, wenn die Bank einen der benötigten Werte nicht geliefert hat.
+        /// </returns>
+        public decimal? GetOverdraftLeeway(bool includePending)
+        {
+            // The sum is null as soon as one of the two values is null.
+            return SelectBal(includePending) + OverdraftLim;
+        }
+
+        /// <summary>
+        /// Überweisungen dürfen von diesem Konto aus verschickt werden. Ob das Geld für einen
+        /// bestimmten Betrag reicht, beantwortet <see cref="IsCovered"/>.
         /// </summary>
         public bool RemittAllowed
         {
             // This comes from the stored account, not from the bank response, so it stays the same
             // whatever the balance query returned.
             get { return account.AvailableForSepa; }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Betrag durch Guthaben und Kontokorrentlinie gedeckt ist. Ob Überweisungen
+        /// von diesem Konto überhaupt erlaubt sind, wird hier nicht geprüft.
+        /// </summary>
+        /// <param name="amount">Betrag in der Währung des Kontos, nicht negativ.</param>
+        /// <param name="includePending">Vorgemerkte Umsätze berücksichtigen.</param>
+        /// <returns>
+        /// true oder false, oder null, wenn die Angaben der Bank für eine Antwort nicht ausreichen.
+        /// </returns>
+        public bool? IsCovered(decimal amount, bool includePending)
+        {
+            if (amount < 0) { throw new ArgumentOutOfRangeException("amount"); }
+
+            // An amount that leaves the account in credit needs no overdraft line, so it is
+            // covered even if the bank did not send one.
+            decimal? remaining = SelectBal(includePending) - amount;
+            if (remaining >= 0) { return true; }
+
+            decimal? leeway = GetOverdraftLeeway(includePending);
+            return leeway.HasValue ? amount <= leeway.Value : (bool?)null;
         }
 
         public ContactAccount Account { get { return account; } }
